A mob card tells players how far they are from a mob's kill target only through a line of text such as "4 / 10", which is slow to compare across a page of cards. Cards should be able to show that progress as a bar that looks different once the target is met. Existing cards without a bar must keep working. Designers should also be able to stop the count at the target, since it can read "57 / 30" today; by default it stays as it is. Count and bar must always describe the card's current mob, even when its type has no icon assigned.

The card already has everything it needs to express progress, but it throws the useful part away. Each branch of the type switch formats the kill count against a literal target, 1 for a boss, 10 for a rare and 30 for a standard mob, and the number survives only inside the string. Nothing else on the card can ask how close the mob is to its target, so a bar has nothing to draw from.

The second thing I notice in that switch is where the text assignment sits. It is inside the check that the type's icon is assigned, next to the sprite and the tint. The comment above states the consequence openly: with an unassigned icon, the kill text keeps whatever it showed before. For a sprite that is a tolerable fallback. For a count it means the numbers can belong to a different mob.

That matters more once there is a bar. If the bar followed the current mob while the text stayed behind with the previous one, the two would contradict each other on the same card. If the bar also waited for the icon, it would inherit the same staleness. So the kill target has to come from the type alone, and the icon check should guard only the icon and its tint.

The shape I settle on keeps a single switch by type. Each case hands its icon, its colour, the kills and its target to one helper, `ShowType`, which stores the target in `KillTarget`, writes the text and then applies the look if the icon exists. The alternative is a separate lookup from type to target beside the existing switch, but then a type's facts live in two places, and adding a type means remembering both. One call per case keeps them together, and the numbers 1, 10 and 30 stay exactly where a maintainer already looks for them.

I do not turn the targets into inspector fields, tempting as it is. The targets probably have counterparts in the collection's own rules about when a mob is unlocked, and a value changed on one prefab could make the card promise something the rest of the game does not honour. This need is about showing the existing targets better, not about tuning them.

For the bar I use an `Image` and its `fillAmount`, because the card already works with `Image` and a card has no use for an interactive control. The fill only shows when the image type is Filled, so the field's tooltip says so. The reference is optional: prefabs that exist today have nothing assigned there, and the progress step returns before touching the bar when it is null. `Progress` and `TargetReached` are still computed in that case, so they are correct with or without a bar.

The bar takes one colour while the target is open and another once it is met, both settable, with white and green as defaults. I considered reusing the type colours, but then a full bar would look like any other bar of that type, and the distinction is half of what is wanted. The card does overwrite whatever colour the bar's image had in the prefab, which is why both colours sit in the inspector under their own heading.

Two states on the card now sound alike and must not be merged. `Unlocked` comes from `IsEnemyVisible`, and the comment above it says outright that it does not come from the kill count. Reaching the target is purely a comparison of kills with `KillTarget`. It may be that the two usually coincide, but I cannot assume it, so `TargetReached` is its own property with a comment pointing out the difference, and `Unlocked` is still assigned from the same call.

Take a rare mob with 4 kills and its icon assigned. Today the text reads "4 / 10" and that is all. Afterwards the text is the same, `KillTarget` is 10, `Progress` is 0.4, and an assigned bar is filled to 0.4 in the open colour. Now take a card that shows a boss as "1 / 1" and is then given that rare mob while `rareIcon` is unassigned. Today it still reads "1 / 1". Afterwards it reads "4 / 10" with the bar at 0.4, while the icon and tint remain those of the boss, as they do now.

A standard mob with 57 kills shows the upper end. The text reads "57 / 30" today and goes on doing so by default, since some players like to see the full tally. The bar cannot go beyond full, so the share is clamped to 1 and the bar takes the completed colour. With `capKillText` switched on, the text reads "30 / 30" instead. The cap affects only the text; the comparison for `TargetReached` uses the real count. At exactly 30 kills the target counts as met, because the comparison is greater than or equal.

At the other end, a mob with no kills gives a share of 0 and an empty fill, so no separate option to hide the bar for undiscovered mobs is needed. If `MobType` ever holds a value outside the three handled cases, the switch does nothing for it today, text included. I leave that alone, but `KillTarget` has to be reset to 0 before the switch, otherwise the bar would reuse the previous mob's target. A target of 0 then yields an empty bar and an unmet target, and it also keeps the division safe.

One effect on prefabs deserves a thought. The text is now written for every handled type, so a card with neither an icon for the type nor a `mobKills` reference would fail where it previously slipped through. That is a card missing its basic wiring, and it already fails as soon as the icon is assigned, so I do not add a guard for it. It is still worth checking that no test prefab is built that way.

For the rest of the program the surface only grows. The mobs menu uses `Visible`, `mobSprite`, `RTransform` and `SetSelected` on the selected card, and none of those changes its name or meaning. The new properties have private setters, so only the card decides them. The remark in the `MobId` setter about what an assignment refreshes has to mention the bar as well, and the description at the top of the class should say that the bar is optional.

A test should pin down the three targets with one kill count below, at and above each where that is possible, checking `Progress`, `TargetReached` and the text. It should cover the text with the cap off and on for a count past the target, and a card without a bar, which must refresh without error. The most valuable case is the reassigned card with a missing icon, because that is where the count is wrong today: the text and the bar must both follow the new mob while the sprite stays put.

@@ -2,7 +2,8 @@
  * Shows one mob collection card. Setting MobId, or enabling the card once an id is set, reads kill
  * count, unlocked flag and type from MobsCollectionController.MobsCollection, then sets the icon,
  * tint and kill target by type and fills the name and zone texts. The animator gets "selected"
- * from Selected and "completed" from Unlocked.
+ * from Selected and "completed" from Unlocked. An optional bar shows how far the kills have come
+ * towards the target; cards without one show the kill text only.
  */
 using System;
 using TMPro;
@@ -36,6 +37,10 @@
     [SerializeField]
     private TMP_Text mobKills;
 
+    [SerializeField]
+    [Tooltip("Optional. The image type has to be Filled for the progress to show.")]
+    private Image progressBar;
+
     [Header("Icons")]
     [SerializeField]
     private Sprite standardIcon;
@@ -55,6 +60,19 @@
     [SerializeField]
     private Color bossColor;
 
+    [Header("Progress")]
+    [SerializeField]
+    [Tooltip("Bar color while the kill target is still open.")]
+    private Color progressColor = Color.white;
+
+    [SerializeField]
+    [Tooltip("Bar color once the kill target is met.")]
+    private Color targetReachedColor = Color.green;
+
+    [SerializeField]
+    [Tooltip("Stops the kill text at the target, e.g. \"30 / 30\" instead of \"57 / 30\".")]
+    private bool capKillText = false;
+
     private string _mobId;
 
     private Animator _animator;
@@ -68,7 +86,7 @@
         }
         set
         {
-            // Assigning an id refreshes text and animator at once; Selected keeps its value.
+            // Assigning an id refreshes text, bar and animator at once; Selected keeps its value.
             _mobId = value;
             UpdateCard();
             UpdateAnimator();
@@ -83,6 +101,24 @@
 
     [ShowNativeProperty]
     public bool Unlocked { get; private set; }
+
+    /// <summary>
+    /// Kills needed for a mob of this type, or 0 if the type has no target.
+    /// </summary>
+    [ShowNativeProperty]
+    public int KillTarget { get; private set; }
+
+    /// <summary>
+    /// Share of the kill target that is done, from 0 to 1.
+    /// </summary>
+    [ShowNativeProperty]
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// True once the kills meet the target. Unlike Unlocked, this depends on the kill count only.
+    /// </summary>
+    [ShowNativeProperty]
+    public bool TargetReached { get; private set; }
 
     public bool Selected { get; private set; }
 
@@ -117,35 +153,22 @@
         Unlocked = MobsCollectionController.MobsCollection.IsEnemyVisible(_mobId);
         Type = MobsCollectionController.MobsCollection.GetEnemyType(_mobId);
         // Kill targets are 1 for bosses, 10 for rares and 30 for standard mobs, e.g. a rare with 4
-        // kills shows "4 / 10". If the type's icon is unassigned, icon, tint and kill text keep
-        // whatever they showed before.
+        // kills shows "4 / 10" and a bar filled to 0.4. The reset keeps the previous mob's target
+        // from leaking into a type that is not handled here.
+        KillTarget = 0;
         switch (Type)
         {
             case MobType.Boss:
-                if (bossIcon != null)
-                {
-                    mobIcon.overrideSprite = bossIcon;
-                    mobIcon.color = bossColor;
-                    mobKills.text = string.Format("{0} / {1}", enemyKills, 1);
-                }
+                ShowType(bossIcon, bossColor, enemyKills, 1);
                 break;
             case MobType.Rare:
-                if (rareIcon != null)
-                {
-                    mobIcon.overrideSprite = rareIcon;
-                    mobIcon.color = rareColor;
-                    mobKills.text = string.Format("{0} / {1}", enemyKills, 10);
-                }
+                ShowType(rareIcon, rareColor, enemyKills, 10);
                 break;
             case MobType.Standard:
-                if (standardIcon != null)
-                {
-                    mobIcon.overrideSprite = standardIcon;
-                    mobIcon.color = standardColor;
-                    mobKills.text = string.Format("{0} / {1}", enemyKills, 30);
-                }
+                ShowType(standardIcon, standardColor, enemyKills, 30);
                 break;
         }
+        UpdateProgress(enemyKills);
 
         if (!Visible)
         {
@@ -163,6 +186,39 @@
         }
     }
 
+    /// <summary>
+    /// Applies kill target, kill text, icon and tint of the card's mob type.
+    /// </summary>
+    private void ShowType(Sprite typeIcon, Color typeColor, int enemyKills, int killTarget)
+    {
+        KillTarget = killTarget;
+        int shownKills = capKillText ? Mathf.Min(enemyKills, killTarget) : enemyKills;
+        mobKills.text = string.Format("{0} / {1}", shownKills, killTarget);
+
+        // If the type's icon is unassigned, icon and tint keep whatever they showed before.
+        if (typeIcon != null)
+        {
+            mobIcon.overrideSprite = typeIcon;
+            mobIcon.color = typeColor;
+        }
+    }
+
+    private void UpdateProgress(int enemyKills)
+    {
+        // Kills can go past the target, so the share is clamped to a full bar.
+        bool hasTarget = KillTarget > 0;
+        Progress = hasTarget ? Mathf.Clamp01((float)enemyKills / KillTarget) : 0f;
+        TargetReached = hasTarget && enemyKills >= KillTarget;
+
+        // The bar is optional; the properties above are valid without it.
+        if (progressBar == null)
+        {
+            return;
+        }
+        progressBar.fillAmount = Progress;
+        progressBar.color = TargetReached ? targetReachedColor : progressColor;
+    }
+
     public void SetSelected(bool selected)
     {
         Selected = selected;
